Looking up a control by its visible text goes wrong when that text is a number. The digits the presenter puts in brackets before each tappable or input line are searched too, so a test asking for "1" can get a control whose own text has no 1 in it, or get one where the lookup should fail. Only the text a person reads should count, and a failed lookup should show the screen that was searched.

Mark takes the screen, keeps the lines that begin with a bracketed number, and picks the first one where l.Contains(text) holds. That test runs over the whole line, so the presenter's own numbering is part of what gets searched. For a word this makes no difference, because the prefix holds only whitespace, brackets and digits. For a text made of digits, such as a quantity or a table number, the prefix can match before any label does. Tap passes the result straight into the tap command, so the wrong control is pressed and the test fails later, or passes for the wrong reason.

Take a screen with the lines "[1] Back" and "[2] Table 1". Today Mark("1") returns "1", because the first line contains a 1 in its brackets, and Tap("1") goes back. With only the label searched, the first line offers " Back", which has no 1, and the second offers " Table 1", so the answer is "2". Now take a screen whose only marked line is "[3] Pay". Mark("3") returns "3" today although no label shows a 3; it should fail the assertion with the "no mark for" message instead.

The cause is that one pattern recognises a marked line, a second one extracts its number, and nothing separates the number from the rest. I want a single pattern that captures both parts, with the comparison made on the text part alone. Stripping the prefix with a replace before Contains would also work, but it would leave three descriptions of the same line shape to keep in step. Requiring the label to equal the text exactly would be stricter than the summary promises and would break lookups by part of a label, so containment and first-match order stay. The pattern keeps the same start, optional whitespace and then digits in brackets, so the same lines qualify as before, and the number returned is still the leading one even if a label has brackets of its own.

There is a smaller flaw in the same method: Presenter.Screen is read once for the search and again for the failure message. The app probably redraws while a test runs, so the message could show a screen that does contain the text, which is baffling to whoever reads it. Reading it once into a local makes the message show exactly what was searched.

The pattern can sit beside the HttpClient as a static field; it depends on nothing the static constructor sets up, so a test that touches Store only to start the servers is unaffected. A caller that passes the bracketed number as part of the text would stop matching, but that is not visible text and I expect none does so. A test should pin down the two screens above, plus a label matched by a part of its words.

@@ -17,6 +17,12 @@
 		public static readonly StoreServer.Server Store;
 		public static readonly VivaPayments.Gateway Gateway;
 		static readonly HttpClient http = new HttpClient();
+
+		/// <summary>
+		/// A tappable or input line of the presenter's screen: its number in brackets, then the text
+		/// a person reads. The number is the presenter's own and no part of that text.
+		/// </summary>
+		static readonly Regex markedLine = new Regex(@"^\s*\[(?<number>\d+)\](?<text>.*)$");
 
 		static AppHarness()
 		{
@@ -57,12 +63,18 @@
 		public static SQLite.SQLiteConnection Database() =>
 			new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "dbSoft.db3"), true);
 
-		/// <summary>The number the presenter gave the first tappable or input line that contains the text.</summary>
+		/// <summary>
+		/// The number the presenter gave the first tappable or input line that contains the text.
+		/// Only what follows the number is searched, so a text of digits finds a label, never a mark.
+		/// </summary>
 		public static string Mark(string text)
 		{
-			var line = Presenter.Screen.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && l.Contains(text));
-			Assert.True(line != null, "no mark for '" + text + "' on\n" + Presenter.Screen);
-			return Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
+			var screen = Presenter.Screen; // read once: a failure shows the very screen that was searched
+			var match = screen.Split('\n')
+				.Select(l => markedLine.Match(l))
+				.FirstOrDefault(m => m.Success && m.Groups["text"].Value.Contains(text));
+			Assert.True(match != null, "no mark for '" + text + "' on\n" + screen);
+			return match.Groups["number"].Value;
 		}
 
 		public static string Tap(string text) => Presenter.Run("tap " + Mark(text));
